The enemy missile has no proper end to its flight. When it gets to the last waypoint of its path it keeps steering back at that point, so it hovers there until its five seconds are up. On the way, a waypoint counts only within 0.7 units, so a missile that flies past a little wider turns back for it instead of carrying on.

The missile should treat a waypoint it has flown past as done, the last one included, and then leave in a straight line along the path's final leg. Launch, speed, lifetime and the aim and reflected rules stay as they are.

In FixedUpdate the missile takes the vector from its position to checkpoints[currentCheckPoint], eases its velocity toward that direction at full speed, and then moves the index on if it is within 0.7 units. The index only moves while it is below checkpoints.Count - 1, and the comment there says outright that the last waypoint is never advanced past. So when the missile arrives at the final point, the direction swings round as soon as it flies through, and it is pulled back again and again until it dies.

That is not a brief moment. Speed is 12 and startLifetime is 5, so a path about 30 units long takes roughly two and a half seconds, leaving about as long again for hanging around one spot in the air. For a player this looks like a missile that has lost its way, and it is a threat only to whoever stands at that point.

The second weakness is the arrival test. Distance alone cannot tell a missile that is still on its way from one that has gone by. The velocity is smoothed over 0.2 seconds, so after a sharp corner it swings wide, and on a short leg it may well pass the next waypoint by more than 0.7 units. The present condition then leaves the index alone and steering drags it backwards. If I fixed only the ending, a wide pass of the last waypoint would still cause a turn back, so both belong in the same change.

For passing, I want to remember where the current leg began and compare the missile's offset from the waypoint with the direction of that leg. Once the dot product is zero or more, the missile has crossed the line through the waypoint at right angles to the leg. Raising the 0.7 radius instead would be simpler, but it would cut every corner earlier, including the ones flown cleanly, and some wider pass would still escape it. On a direct approach the radius still triggers first, so the normal case keeps its timing.

I take the start of the leg from the missile's real position when the leg begins, not from the previous waypoint. At that instant the offset and the leg point in exactly opposite directions, so the dot product is negative and a new leg cannot count as passed the moment it starts. The only exception is a missile sitting exactly on the waypoint, and the radius accepts that one anyway. OnEnable has to reset this start along with the index and the smoothing velocity, otherwise a missile that is enabled again would measure its first leg from where its last flight left off.

For the ending, I let the index run one past the final waypoint and read that as a finished path. The heading is then the last waypoint minus the one before it. I considered freezing whatever velocity the missile has on arrival, but that can be a half-finished turn, and the exit would depend on how the corner went. The planned last leg gives the same exit direction for a given path every time, and SmoothDamp still eases into it. This needs at least two waypoints. The comment above the switch promises three, so I extend it to say that the exit relies on them.

Take a last leg from (9, 7) to (5, -5), with the missile just past the end at (4.8, -5.6). Today the direction is (0.2, 0.6), so the velocity it eases toward is about (3.8, 11.4), straight back up. With the new rule the waypoint has already been ticked off on the way in, the direction is (-4, -12), and the target velocity is about (-3.8, -11.4), carrying on down and out. For a wide pass, take a leg started at (14.5, 1.4) toward (11, 0), the missile at (10.9, -1.0) and a next waypoint at (10, -5). The distance is just over 1, so today it turns back toward (0.1, 1.0). The new dot product is 0.35 plus 1.4, which is positive, so it moves on and heads along (-0.9, -4.0) from the next physics step.

The guard on aim and reflected still wraps all of this, so a missile that has lost its aim or been reflected is neither steered nor moved along its path. If aim comes back on later, the index catches up by at most one waypoint per physics step, the same pace as now. The class name, the public aim field, the protected speed and the virtual FixedUpdate stay put, which matters because BulletType and the host program both refer to EnemyMissile by name. The summary at the top of the class describes the old arrival rule, so it has to be brought up to date.

A test should pin down four things: a pass inside 0.7 units advances as before, a wider pass advances once the missile is beyond the waypoint but not before, a finished path holds the last leg's direction until the lifetime runs out, and disabling and enabling the missile again starts a fresh path from its new position. What remains to check in play is whether any path's final leg points somewhere awkward for a level, since missiles now really do travel along it.

@@ -1,9 +1,10 @@
 /*
  * Homing missile that, on each enable, picks one of three random waypoint paths offset from its
  * spawn point. In FixedUpdate it eases its velocity toward the current waypoint with SmoothDamp
- * and advances to the next one once within 0.7 units. Update keeps it rotated along its velocity
- * and kills it after five seconds. Steering stops when aim is false or the missile has been
- * reflected.
+ * and advances to the next one once within 0.7 units of it or once it has flown past it. After the
+ * last waypoint it flies out in a straight line, in the direction of the path's final leg. Update
+ * keeps it rotated along its velocity and kills it after five seconds. Steering stops when aim is
+ * false or the missile has been reflected.
  */
 using UnityEngine;
 
@@ -14,10 +15,13 @@
 	private int currentCheckPoint = 0;
 	private Vector3 currentVelocity = Vector3.zero;
 	private Vector3 dir;
+	// Where the missile was when it began to head for the current waypoint.
+	private Vector3 legStart;
 	private float lifetime;
 
 	protected float speed = 12;
 	private float startLifetime = 5;
+	private float checkpointRadius = .7f;
 	public bool aim = true;
 
 	protected override void Awake() {
@@ -30,11 +34,13 @@
 		base.OnEnable ();
         currentCheckPoint = 0;
         currentVelocity = Vector3.zero;
+        legStart = transform.position;
 		aim = true;
 
         checkpoints.Clear();
 		// Integer Random.Range excludes the maximum, so cases 0, 1 and 2 are equally likely and
-		// the list always holds at least three points.
+		// the list always holds at least three points. The flight out after the last waypoint
+		// needs two of them to take its direction from.
 		switch(Random.Range (0, 3)){
 			case 0:
 				checkpoints.Add (transform.position + new Vector3 (-3, 4));
@@ -75,14 +81,41 @@
     }
 	protected virtual void FixedUpdate(){
 		if(aim && !reflected){
-			dir = checkpoints[currentCheckPoint] - transform.position;
+			dir = GetSteeringDirection();
 			rigidbody2D.velocity = Vector3.SmoothDamp(rigidbody2D.velocity, dir.normalized * speed, ref currentVelocity, 0.2f);
 
-			// The last waypoint is never advanced past, so the missile keeps steering toward it
-			// until it dies.
-			if (currentCheckPoint < checkpoints.Count - 1 && Vector3.Distance (transform.position, checkpoints [currentCheckPoint]) <= .7f) {
-                currentCheckPoint++;
+			if (!IsPathFinished() && HasReachedCheckpoint()) {
+                StartNextLeg();
             }
         }
     }
+
+	// The index runs one past the last waypoint once the whole path is behind the missile.
+	private bool IsPathFinished(){
+		return currentCheckPoint >= checkpoints.Count;
+	}
+
+	// Toward the current waypoint, or along the final leg of the path when none is left.
+	private Vector3 GetSteeringDirection(){
+		if(IsPathFinished()){
+			int last = checkpoints.Count - 1;
+			return checkpoints[last] - checkpoints[last - 1];
+		}
+		return checkpoints[currentCheckPoint] - transform.position;
+	}
+
+	// A waypoint counts as reached when the missile is close to it, or when the missile has
+	// crossed the line through it at right angles to the leg, however wide it passed.
+	private bool HasReachedCheckpoint(){
+		Vector3 checkpoint = checkpoints[currentCheckPoint];
+		if(Vector3.Distance (transform.position, checkpoint) <= checkpointRadius){
+			return true;
+		}
+		return Vector3.Dot (transform.position - checkpoint, checkpoint - legStart) >= 0f;
+	}
+
+	private void StartNextLeg(){
+		currentCheckPoint++;
+		legStart = transform.position;
+	}
 }
